The tool info panel never refreshes. The view model has a handler that raises change notifications for the tool number, height, diameter and LED tool-change state, but nothing connects it. The ID-to-property map is never built, `ControlsUpdatedEventHandler` is never assigned, and `_controls` never receives the controls the getters read from. The view model should get its controls when it is created and be ready to handle updates from then on, so the panel shows live values and follows controller changes.

The view model reads every displayed value live from `_controls`. `ToolNumber`, `ToolHeight` and `ToolDiam` call `GetValue` and `ToString`, and `LedToolChange` calls `IsActive`. To refresh, it relies on `mHomeControlViewModel_ControlsUpdatedEventHandler`. That handler walks `id_individualPropertiesPair` and raises `PropertyChanged` for each mapped property whose ID is in the updated set. The design is sound, but in this class none of its three pieces is ever connected.

First, `_controls` is declared and never assigned, so every getter dereferences null. Second, `_initailizePropertySubscription` is private and nothing calls it, so `id_individualPropertiesPair` stays null. Third, `ControlsUpdatedEventHandler` has a private setter and nothing sets it, so any code that reads it to subscribe gets null. The handler method is private and referenced nowhere, which shows it was meant to be wired from inside the class. The class is partial. In principle another part could do this wiring, but the comment in `_initailizePropertySubscription` says it "must run before any update arrives", and nothing here enforces that. I expect no other part does the wiring, and I will confirm there is no second constructor elsewhere before settling this.

Take an update whose `e.Data` holds `PMID.ToolHeightID`. Today a subscriber that reads `ControlsUpdatedEventHandler` gets null, so the update either goes nowhere or the publisher fails when it invokes null. Even if the handler were reached directly, `foreach` over a null `id_individualPropertiesPair.Keys` would throw. Either way the `ToolHeight` binding never hears about the change. The first binding read of `ToolNumber` is no better: `_controls.GetValue` on a null field throws inside the getter, and WPF logs the binding error and shows nothing.

The fix is a public constructor that takes a `PmControls`. It stores it in `_controls`, then calls `_initailizePropertySubscription()`, then assigns `ControlsUpdatedEventHandler` from the handler method. The order matters. The map has to exist before the handler is exposed, because the handler iterates it. With that order, the comment's requirement holds by construction and no longer depends on a caller's discipline. The method group converts cleanly to `EventHandler<EventArgs<HashSet<CompositeID>>>`, since its signature is `(object, EventArgs<HashSet<CompositeID>>)`.

I also weighed a lazy approach. The getter of `ControlsUpdatedEventHandler` would return the method directly, and the handler would build the map on first use. That avoids a constructor, but it scatters initialization across members and still leaves `_controls` unset. The only sensible place to receive the controls is construction. Once a constructor exists, the other two steps belong there too.

Taking the controls as a parameter, rather than building a `PmControls` inside the class, follows how the program already gets this view model: through `SimpleIoc.Default.GetInstance<mToolInfoControlViewModel>()`. That container resolves constructor parameters from its registrations, so a single public constructor is what it will call. The `PmControls` instance is probably registered already, since other view models need the same controls. That still has to be checked, because an unregistered parameter would make `GetInstance` throw at runtime. The registration and unregistration lines that call `GetInstance` compile unchanged, and they still get the same singleton they get today.

I am not adding a null check on the `controls` argument. That would be a general guard, not part of this fix, and the container supplies the instance. I am also leaving the empty setters alone. They exist so two-way bindings have something to call, and changing how input is handled is a separate question. The handler keeps its name, even though it reads like a copy from another view model. Renaming a private method does nothing for this bug.

The comment inside `_initailizePropertySubscription` needs an update. It currently says the method must run before any update arrives, as a warning to whoever calls it. After the fix, the constructor is the caller and guarantees the order, so the comment should say that the constructor runs it before exposing `ControlsUpdatedEventHandler`. The doc comment on `id_individualPropertiesPair` stays accurate: the map is still filled by that method and read by the handler.

After the fix, the `ToolHeightID` example behaves as intended. The subscriber gets a non-null handler. The handler finds `ToolHeightID` among the keys and raises `PropertyChanged` for "ToolHeight" only. The view then re-reads `ToolHeight` from the injected controls. An update containing only an unmapped ID raises nothing, exactly as before. An update containing both `ToolNumberID` and `LEDToolChangeID` raises "ToolNumber" and "LedToolChange", in the dictionary's iteration order, which is unchanged.

Calling `_initailizePropertySubscription` more than once would simply replace the dictionary, because it allocates a new one each time, so there is no double-add exception to worry about. Since only the constructor calls it, it runs once per instance. The container hands out a single instance, so in practice it runs once.

A test should construct the view model with a controls instance and check three things. `ControlsUpdatedEventHandler` is not null right after construction. Invoking it with a set containing `PMID.ToolDiamID` raises `PropertyChanged` exactly once, with "ToolDiam". Invoking it with an empty set raises nothing. A fourth check is that `ToolNumber` returns the string form of whatever the controls hold for `PMID.ToolNumberID`, without throwing.

@@ -40,6 +40,18 @@
             }
         }
         PmControls _controls;
+
+        /// <summary>
+        /// Stores the controls the properties read from, builds the ID-to-property map and then
+        /// exposes the update handler, in that order, so no update can reach the handler before
+        /// the map exists.
+        /// </summary>
+        public mToolInfoControlViewModel(PmControls controls)
+        {
+            _controls = controls;
+            _initailizePropertySubscription();
+            ControlsUpdatedEventHandler = mHomeControlViewModel_ControlsUpdatedEventHandler;
+        }
         public string ToolNumber
         {
             get
@@ -86,8 +98,8 @@
         }
         void _initailizePropertySubscription()
         {
-            // This must run before any update arrives, because the handler iterates this
-            // dictionary.
+            // The constructor runs this before it exposes ControlsUpdatedEventHandler, because the
+            // handler iterates this dictionary.
             id_individualPropertiesPair = new Dictionary<CompositeID, string[]>();
             id_individualPropertiesPair.Add(PMID.ToolNumberID, new string[] { "ToolNumber" });
             id_individualPropertiesPair.Add(PMID.ToolHeightID, new string[] { "ToolHeight" });
